On the KOS021 form, a row whose columns 10 and 11 together exceed column 9 gets a negative column 12. That negative amount then pulls column 13 below column 10 and reduces the row 9 totals, so one over-deducted row eats into the others. Whoever creates the calculator should be able to choose that such a row gets 0 in column 12 instead, with column 13 and the totals following from that 0. The choice must be off unless asked for, so that existing use of the calculator keeps producing today's figures.

For each of the eight rows, column 12 is a plain subtraction: column 9 minus column 10 minus column 11. Nothing looks at the sign of the result. When the two deductions are larger than the amount they are taken from, the difference goes into the form as a negative number, and there is no way to ask for anything else.

The effect does not stop at that cell. Column 13 is column 10 plus 30% of column 12 passed through RoundUp, so a negative column 12 turns an addition into a reduction. The running sums for columns 12 and 13 also take the row as it stands, which means the totals in row 9 net the shortfall against rows that are perfectly ordinary.

Take a row with 1,000,000, 900,000 and 300,000 in columns 9 to 11. Today column 12 becomes -200,000, and column 13 becomes 900,000 minus 60,000, or 840,000. With the floor chosen, column 12 is 0 and column 13 is 900,000. A normal row, such as the existing example of 1,000,000, 200,000 and 100,000, gives 700,000 and 410,000 either way, because its remainder never goes below zero.

I do not want to floor the value unconditionally. A negative figure may be exactly what someone relies on to notice a wrong entry, and changing the numbers for everybody is a decision about the form that the code alone cannot justify. CalculateMain creates this class with no arguments, so that construction has to keep compiling and keep yielding the same amounts. I therefore keep a parameterless constructor that selects the present behaviour and add a second one taking a boolean.

A settable property would also work, but the calculator would then carry a switch that could change between two calculations on the same instance. Fixing the choice at construction in a readonly field avoids that, and it suits a class that otherwise keeps no state of its own. A flag on Calculate is not attractive either, since that method belongs to ICalculate and widening it would probably touch every other calculator.

The right point to apply the floor is before column 12 is stored, not inside the column 13 expression. Column 13 reads column 12 back from the form, as the existing comment about write order says, and the sums add up the stored cells too. Correcting the value once at the source keeps all three consistent, whereas flooring only within the 30% step would leave a negative column 12 on the form beside a column 13 that ignores it. I move the subtraction into a small private method so that the rule sits next to the figure it governs and the loop still reads as a list of column assignments.

One consequence deserves a comment beside the totals. Suppose the two example rows above are the only ones filled in. Today the column 12 total is 500,000 and the column 13 total is 1,250,000; with the floor they are 700,000 and 1,310,000. Columns 9, 10 and 11 sum to 2,000,000, 1,100,000 and 400,000, whose difference is 500,000, so with the floor the column 12 total no longer equals the difference of the column sums. That is intended, because the floor works row by row, but someone checking the form by hand could easily take it for a mistake.

At the boundary nothing surprising happens. If columns 10 and 11 add up to exactly column 9, the remainder is 0 in both modes, and the comparison is strict, so only values below zero are replaced. A row of zeros likewise stays at 0. The subtraction still runs as part of the same calculation, so a failure while reading a cell is still rethrown as a LambdaException with the original inside it. The header comment describes column 12 as the bare difference, so it needs a paragraph about the option.

A test should pin the over-deducted row in both modes, checking -200,000 and 840,000 by default against 0 and 900,000 with the floor, and then the row 9 totals for the two-row case. It should also confirm that the ordinary row and the exact-boundary row give identical results whichever constructor is used. I would choose amounts whose 30% is a whole number for the negative case, because the direction in which RoundUp takes a negative fraction still has to be checked and is not what this option is about.

@@ -4,6 +4,10 @@
  * passed through RoundUp. Row 9 of columns 10 to 13 holds the totals, and the second table sums
  * entries 1 to 9 into entry 10. Any exception is rethrown as a LambdaException with the original
  * as its inner exception.
+ *
+ * Where columns 10 and 11 together exceed column 9, column 12 is negative by default. An instance
+ * created with floorAtZero set to true writes 0 there instead, and column 13 and the totals are
+ * then worked out from that 0.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -12,6 +16,21 @@
 {
     class CalculateKOS021 : ICalculate
     {
+        // True when a negative column 12 is to be written as 0.
+        private readonly bool floorAtZero;
+
+        // Keeps a negative column 12 as it is.
+        public CalculateKOS021()
+            : this(false)
+        {
+        }
+
+        // floorAtZero: true writes 0 to column 12 of any row where columns 10 and 11
+        // together exceed column 9; false keeps the negative difference.
+        public CalculateKOS021(bool floorAtZero)
+        {
+            this.floorAtZero = floorAtZero;
+        }
 
         #region ICalculate メンバ
 
@@ -31,10 +50,7 @@
 
                 for (int i = 1; i < 9; i++) // ①～⑧まで計算する
                 {
-                    D["KOS021_T_1_12_" + Convert.ToString(i)].C =
-                        D["KOS021_T_1_9_" + Convert.ToString(i)].C -
-                        D["KOS021_T_1_10_" + Convert.ToString(i)].C -
-                        D["KOS021_T_1_11_" + Convert.ToString(i)].C;
+                    D["KOS021_T_1_12_" + Convert.ToString(i)].C = RemainderOf(D, i);
 
                     // Column 12 must be written first because this line reads it. Example:
                     // 1,000,000, 200,000 and 100,000 in columns 9 to 11 give 700,000 in column 12
@@ -48,6 +64,8 @@
                     sum_kyuyoshotoku1 += D["KOS021_T_1_12_" + Convert.ToString(i)].C;
                     sum_kyuyoshunyu1 += D["KOS021_T_1_13_" + Convert.ToString(i)].C;
                 }
+                // The floor works row by row, so with floorAtZero set the column 12 total can be
+                // larger than the sum of column 9 minus the sums of columns 10 and 11.
                 D["KOS021_T_1_10_9"].C = sum_jigyokyuyo1;
                 D["KOS021_T_1_11_9"].C = sum_sonogai1;
                 D["KOS021_T_1_12_9"].C = sum_kyuyoshotoku1;
@@ -70,5 +88,22 @@
         }
         
         #endregion
+
+        // Column 12 of one row: column 9 minus columns 10 and 11, raised to 0 when it is
+        // negative and floorAtZero is set.
+        private decimal RemainderOf(DataManager D, int row)
+        {
+            string suffix = Convert.ToString(row);
+            decimal remainder =
+                D["KOS021_T_1_9_" + suffix].C -
+                D["KOS021_T_1_10_" + suffix].C -
+                D["KOS021_T_1_11_" + suffix].C;
+
+            if (floorAtZero && remainder < 0)
+            {
+                return 0;
+            }
+            return remainder;
+        }
     }
 }
